Score labels are read back into numbers with `Utl.String.GetIntNumberN0`. The name says it reads text written in the "N0" number format, but it only accepts digits and group separators. A negative value in that format, such as "-1,234", or a label with spaces around the number, fails and comes back as `int.MinValue`. The score pages then work with that value instead of the real score. Any text the "N0" format can produce in the current culture should parse back to the number it came from. Text that is not a whole number should still give `int.MinValue`.

`GetIntNumberN0` calls `int.TryParse` with `NumberStyles.AllowThousands` alone and a null format provider, so the current culture's number format decides what counts as a group separator. With only that flag, the parser accepts nothing besides digits and those separators. No sign, no white space, no decimal point. Any failure turns into `int.MinValue`. The comment above the call describes exactly this: a sign or surrounding spaces fail.

The trouble is that the method's name promises a round trip for "N0" text, and the "N0" format does not only write digits and separators. For a negative value it writes the culture's negative sign, so in an English culture -1234 becomes "-1,234". Some cultures place the sign after the number or wrap the number in parentheses. The result pages and the ranking page read their score labels through this method and compare or sort by the result. Any of those forms currently becomes `int.MinValue` and silently sorts as the lowest possible score. White space is a second gap. Label text can easily carry a leading or trailing space, and that makes a perfectly ordinary "1,234" fail as well.

So the fix is to widen the accepted styles to everything "N0" can emit. That means group separators, as today, plus leading and trailing white space, a leading sign, a trailing sign and parentheses. I still want to reject a decimal point. "N0" never writes one, and letting "1.5" through would blur a real formatting mistake. That rules out `NumberStyles.Number` and `NumberStyles.Integer` as shortcuts. `Number` brings in `AllowDecimalPoint`, and `Integer` lacks `AllowThousands`, `AllowTrailingSign` and `AllowParentheses`.

I considered parsing by hand: trimming the string, stripping a minus sign and handling parentheses before calling `TryParse`. That would duplicate what the framework already does per culture. It would also get cultures wrong whose negative sign is not "-". Using the flags keeps the parse tied to the same `NumberFormatInfo` that formatted the text, because the null provider still means the current culture. That is the property the method relies on today for group separators.

I will put the combined flags in a private constant next to the method, with a short summary of why each is there. It is private, so no caller sees a new name. The `TryParse` line then reads the constant, and the comment above it has to be rewritten, because its statement that a sign or surrounding spaces fail becomes false. The file already spells out `System.Globalization` in full at this call site rather than importing it. I will keep that style in the constant instead of adding a using directive.

Some examples, in an English culture. "1,234" gives 1234 now and gives 1234 afterwards. "-1,234" gives `int.MinValue` now and gives -1234 afterwards. " 1,234 " gives `int.MinValue` now and 1234 afterwards. "(1,234)" gives `int.MinValue` now and -1234 afterwards. "1.5" and "abc" give `int.MinValue` both before and after, since neither decimal points nor letters are allowed.

Other edge cases. An empty or null string still fails and returns `int.MinValue`, because `TryParse` reports false for both. A string that is only white space also still fails. A value beyond the int range, such as "3,000,000,000", still overflows, so `TryParse` returns false and the sentinel comes back. The sentinel ambiguity does not go away. The "N0" text of `int.MinValue` itself, "-2,147,483,648", now parses to `int.MinValue`, so that value and a failure remain indistinguishable. I will keep saying so in the comment rather than pretend otherwise. Removing that ambiguity would need a different return shape, and the current callers rely on a plain int.

The caller-visible difference is limited to inputs that failed before. Every string that parsed under `AllowThousands` alone still parses to the same value, because the new style set is a superset and adds no way to reinterpret digits or separators. The one behavioural shift worth calling out is that a parenthesised number such as "(5)" now reads as -5 rather than failing. That is the accounting meaning the "N0" format gives parentheses in the cultures that use them.

A test should pin down the examples above under a fixed culture set on the current thread. It should check that "-1,234", " 1,234 ", "1,234-" and "(1,234)" give -1234, 1234, -1234 and -1234. It should check that "1,234" still gives 1234, and that "1.5", "", " " and "abc" still give `int.MinValue`. A round-trip check is also useful. Format a handful of values, including negative ones and `int.MaxValue`, with `ToString("N0")` under several cultures, and assert that each parses back to the original under that same culture. That catches any negative pattern or separator the flags fail to cover.

Nothing else in the file changes. The time formatting cache, the scene and script event names and the date parsing with its exact "yy/MM/dd HH:mm:ss" pattern are untouched. The date text remains strict, because its format is fixed and parsed with the invariant culture rather than produced by a culture-dependent number format.

@@ -68,12 +68,27 @@
             return val;
         }
 
+        /// <summary>
+        /// Styles accepted when reading back text written with the "N0" format: group separators,
+        /// white space around the number, and every negative form that format can produce
+        /// (leading sign, trailing sign or parentheses). A decimal point is still rejected.
+        /// </summary>
+        private const System.Globalization.NumberStyles N0NumberStyles =
+            System.Globalization.NumberStyles.AllowThousands |
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowTrailingSign |
+            System.Globalization.NumberStyles.AllowParentheses;
+
         public static int GetIntNumberN0(string s) {
             int value;
-            // Only group separators of the current culture are allowed: with comma grouping
-            // "1,234" parses, while a sign or surrounding spaces fail and return int.MinValue,
-            // which a real int.MinValue cannot be told apart from.
-            bool is_parsed = int.TryParse(s,System.Globalization.NumberStyles.AllowThousands,null,out value);           
+            // Group separators of the current culture are allowed, along with white space around
+            // the number and a leading, trailing or parenthesised negative sign: with comma
+            // grouping "1,234", " 1,234 ", "-1,234" and "(1,234)" all parse. A decimal point or
+            // other text still fails and returns int.MinValue, which a real int.MinValue (also
+            // parsed from "-2,147,483,648") cannot be told apart from.
+            bool is_parsed = int.TryParse(s,N0NumberStyles,null,out value);
             return is_parsed ? value : int.MinValue;
         }
 
